On the mobile result page, questions of a random paper are numbered in whatever order the database query returns them, not the order of the student's saved answer sheet. They should follow the answer sheet, so that question numbers match the paper as it was sat.

For a random paper the code collects the queKey of each answer node into queKeys, already quoted, and hands the joined string to GetQuestionListByKeyList2. It then walks queTmpList as it comes back and raises index once per item. The comment above the loop admits the consequence: sort codes follow the query's order, not the element order in the XML. The answer XML is the record of what this sitting drew, so its order is the one a reader expects. That it equals the order shown during the exam is probably so, but should be checked against the page that writes it.

Take answer nodes in the order k3, k1, k2, and a query that returns k1, k2, k3. Today k1 gets index 1, k2 gets 2 and k3 gets 3. With the items sorted by their place in queKeys, the positions are k1 at 1, k2 at 2 and k3 at 0, so k3 gets index 1, k1 gets 2 and k2 gets 3. If the query happens to return k3, k1, k2 already, nothing moves.

I sort the returned questions rather than loop over the XML nodes and look up a question for each. A node loop would add a question twice if its key were repeated in the XML, and would need its own handling for keys the query does not return. Sorting keeps exactly the items the query gives and changes only their order. Changing the query itself is less attractive, because other pages probably use it too.

The keys in queKeys carry single quotes, so the position lookup has to quote the id the same way; a bare id would give -1 for every item and leave the order as it was. A repeated key resolves to its first position. A test should pin down a shuffled query result, a result already in order, and a key missing from the query result, where the remaining questions keep their relative XML order and are numbered without a gap.

@@ -74,9 +74,10 @@
                 // query.
                 for (int i = 0; i < nodeList.Count; i++) queKeys[i] = string.Format("'{0}'", nodeList[i].Attributes["queKey"].Value);
                 IList<PRINOVIO_Questions> queTmpList = ADOTKS_Questions.GetQuestionListByKeyList2(string.Join(",", queKeys));
-                // Sort codes follow the order the query returns, not the element order in the XML.
+                // Sort codes follow the element order in the XML, because the query may return the
+                // questions in any order.
                 int index = 0;
-                foreach (var item in queTmpList)
+                foreach (var item in queTmpList.OrderBy(p => GetAnswerPosition(queKeys, p.Questions_Id)))
                 {
                     index++;
                     XmlNode nodeVal = examNode.SelectSingleNode(string.Format("/Exam/Quesion[@queKey='{0}']", item.Questions_Id));
@@ -159,6 +160,19 @@
         }
 
         /// <summary>
+        /// Finds where a question stands in the answer XML. A repeated key counts at its first
+        /// position.
+        /// </summary>
+        /// <param name="queKeys">Quoted question keys in the element order of the XML</param>
+        /// <param name="questionId">Question id without quotes</param>
+        /// <returns></returns>
+        private int GetAnswerPosition(string[] queKeys, string questionId)
+        {
+            // The keys are stored with their quotes, so the id is quoted the same way.
+            return Array.IndexOf(queKeys, string.Format("'{0}'", questionId));
+        }
+
+        /// <summary>
         /// 得到链接状态HTML
         /// </summary>
         /// <param name="isReply"></param>
